A mixer route's gain ramp can start from a gain the listener never heard in the preceding block. When an input reports a pending gain of zero, the mixer leaves it out of that block, but its routes keep the last audible gain. The next audible block ramps from that stale value and jumps straight out of silence, which clicks. Entries that are removed and added again, or reused in another mixer, carry their old ramp state in the same way. Gain ramps should always start from what each route actually contributed to the previous block.

The mixer smooths gain changes per route. Each AudioMixerEntry carries a PreviousGain. On every block the mix loop computes endGain as the route's Gain times the input's pending gain, and passes PreviousGain and endGain to CopySamples or MixSamples. Those presumably ramp from the first value to the second across sampleFrames. PreviousGain then becomes endGain. On the very first block PreviousGain is null and is seeded with endGain, so a new route starts flat at its gain. That design is fine as long as PreviousGain really describes what the route applied to the last block the listener heard. Two paths break that assumption.

The first path is the zero-gain skip. The loop guards the whole route body with a condition that inp.gain is not 0f, for a good reason: a decoder that has not yet loaded its next packet can hand back NaN samples with a pending gain of zero, and multiplying those would poison the output. When that happens the routes are simply not visited. Their target channels stay unmarked in channelDone and are silenced at the end, unless another input writes them. PreviousGain is untouched, so it still holds the gain from the last audible block. When the input recovers, the first audible block ramps from that old value rather than from silence.

A concrete case: an entry with Gain 1 on an input whose pending gain runs 1, then 0, then 0.5 over three blocks. Today block one is written flat at 1 and leaves PreviousGain at 1. Block two is skipped and the channel is silence, but PreviousGain stays 1. Block three ramps from 1 down to 0.5. Its first sample comes out at full level directly after a block of silence, which is an audible step. What should happen is a ramp from 0 to 0.5 over block three, because 0 is what that route contributed to block two.

The fix for this path is to record the silence. When inp.gain is zero, every entry of that input gets PreviousGain set to 0f and the input is skipped. It is still left out of the mix, so the NaN protection is unchanged and channelDone behaves exactly as now. The next audible block then starts its ramp at zero. If the input stays silent for several blocks, PreviousGain simply stays 0. If the very first block of a route is silent, the route also fades in from 0 rather than being seeded. That is consistent with the rule, since its previous contribution was silence too.

I considered the other shape the code suggests: leave the skip alone and seed PreviousGain from endGain again after a gap, as the null case does. That would remove the ramp from the stale value, but it would still start the block at full level after silence. Writing 0 reuses the ramp that is already there and gives a fade-in for free.

While restructuring this branch I turn the guarded block into an early continue. The loop over the entries loses one level of nesting. The old condition also required inp.entries.Count to be non-zero. An input is only ever created together with its first entry, and looping over an empty list does nothing anyway, so dropping that half of the condition changes nothing. The CopySamples and MixSamples calls, the channelDone bookkeeping and the final assignment of endGain to PreviousGain stay the same apart from indentation.

The second path is entry reuse. AddInput with a sequence of entries stores the caller's AudioMixerEntry objects directly in the input's list. PreviousGain lives on those objects, not in the mixer. Remove and RemoveAll drop the MixerInput, but the entries keep whatever PreviousGain they last had. A caller who pauses a source with Remove and later hands the same entries back to AddInput gets a first block that ramps from the old gain. The listener heard silence in between, and Gain may have been changed meanwhile. Suppose PreviousGain is 1 and the caller re-adds with Gain 0.25 at a pending gain of 1. Today the first block ramps from 1 to 0.25 and starts loud. With a reset it is written flat at 0.25, the same as any newly created route. The same stale state follows an entry that is moved to a second mixer, or that belongs to an input that finished and was disposed during Read.

So AddInput clears PreviousGain to null right before storing each entry. That happens after both range checks, so an entry that throws is not touched, and the entries before it keep their existing behaviour of staying in place. Resetting at add time rather than in Remove covers every way an entry can arrive with history: removal, finishing, another mixer, or a caller that set the property by hand. The overloads that build fresh entries get null anyway, so for them nothing changes.

One edge case remains. If a caller adds an entry object that is already a live route in this mixer, the reset also applies to the running route, which is then reseeded at its next block. Sharing one entry object between two routes already makes their ramps interfere with each other, so this is no new hazard, and I leave it alone.

Several comments describe this behaviour and have to follow it. The MixerInput summary explains gain, so it should say that a zero keeps the block out of the mix and leaves the routes at zero. The AddInput summary should say that entries start without ramp history. The Remove summary should note that dropped entries can be added again and start fresh. The comment at the seeding step should name the three starting points: null on a fresh route, 0 after a silent block, and the previous block's gain otherwise. Nothing else changes. The sample counts that Read returns, the position, the pendingGain of 1 and the silencing of untouched channels are all unaffected. The existing checks that two inputs read 512, then 488, then 0 still hold.

A test should pin down both paths with a stub stream that reports a chosen pending gain per block and returns constant samples. With gains 1, 0, 0.5 into a one-channel mixer, the first sample of the third block should be near zero and the last near 0.5, and the second block should be silence. The second test adds an entry, reads one block, removes it, changes Gain, adds it again and reads. The first block after re-adding should be flat at the new gain rather than ramping down from the old one.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// One per distinct source stream. resampler is what Read pulls from, and is the source
 		/// itself when its rate already matches. buffer holds the last block interleaved at the
-		/// input's channel count, and gain is the pendingGain from that read.
+		/// input's channel count, and gain is the pendingGain from that read. A gain of 0 keeps
+		/// the block out of the mix and leaves every route of the input with a PreviousGain of 0.
 		/// </summary>
 		class MixerInput {
 			public IAudioStream resampler, source;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Each entry is range-checked just before it is added, so a bad entry throws
-		/// InvalidOperationException but leaves the entries before it in place.
+		/// InvalidOperationException but leaves the entries before it in place. An added entry
+		/// starts without gain history, even if it was mixed before.
 		/// </summary>
 		public void AddInput(IEnumerable<AudioMixerEntry> entries) {
 			lock (mutex) {
@@ -117,6 +119,10 @@
 						inputs.Add(info);
 					}
 
+					// The entry may have been mixed before, by this mixer until Remove or by
+					// another one. Its old PreviousGain says nothing about what this mixer
+					// last wrote, so the route starts over like a new one.
+					entry.PreviousGain = null;
 					info.entries.Add(entry);
 				}
 			}
@@ -124,7 +130,8 @@
 
 		/// <summary>
 		/// Drops every route for each listed source and ignores unknown streams; nothing is
-		/// disposed here, unlike inputs that finish during Read.
+		/// disposed here, unlike inputs that finish during Read. The dropped entries may be
+		/// passed to AddInput again and then start a fresh gain ramp.
 		/// </summary>
 		public void Remove(IEnumerable<IAudioStream> streams) {
 			lock (mutex) {
@@ -225,37 +232,46 @@
 					// The NaN would come from e.g. an audio decoder trying to
 					// decode the next packet, which it hasn't fully loaded
 					// yet, and decoding resulting in NaN.
-					if (inp.gain != 0f && inp.entries.Count != 0) {
+					if (inp.gain == 0f) {
+						// Every route of this input contributes nothing to this block,
+						// so its gain history becomes 0. Otherwise the next audible
+						// block would start at the gain heard before the gap and jump
+						// straight out of silence.
 						foreach (var map in inp.entries) {
-							float endGain = map.Gain * inp.gain;
-							// On a route's first block PreviousGain is null, so it is seeded with
-							// the current gain. Later blocks pass the previous block's gain
-							// together with the new one.
-							if (map.PreviousGain == null) {
-								map.PreviousGain = endGain;
-							}
-							// The first route to reach a target channel in this block uses
-							// CopySamples and later ones use MixSamples; channelDone marks written
-							// targets so the loop below silences the rest.
-							if (channelDone[map.TargetChannel]) {
-								SampleConversion.MixSamples(buf, bufIndex +
-									map.TargetChannel, channelCount,
-									inp.buffer, map.SourceChannel,
-									inp.resampler.ChannelCount,
-									map.PreviousGain.GetValueOrDefault(),
-									endGain, sampleFrames);
-							} else {
-								SampleConversion.CopySamples(buf,
-									bufIndex + map.TargetChannel,
-									channelCount, inp.buffer, map.SourceChannel,
-									inp.resampler.ChannelCount,
-									map.PreviousGain.GetValueOrDefault(),
-									endGain, sampleFrames);
-							}
-							channelDone[map.TargetChannel] = true;
-
+							map.PreviousGain = 0f;
+						}
+						continue;
+					}
+					foreach (var map in inp.entries) {
+						float endGain = map.Gain * inp.gain;
+						// On a route's first block PreviousGain is null, so it is seeded with
+						// the current gain. After a silent block it is 0, so the route fades
+						// in over this block. Otherwise it holds the previous block's gain,
+						// which is passed together with the new one.
+						if (map.PreviousGain == null) {
 							map.PreviousGain = endGain;
 						}
+						// The first route to reach a target channel in this block uses
+						// CopySamples and later ones use MixSamples; channelDone marks written
+						// targets so the loop below silences the rest.
+						if (channelDone[map.TargetChannel]) {
+							SampleConversion.MixSamples(buf, bufIndex +
+								map.TargetChannel, channelCount,
+								inp.buffer, map.SourceChannel,
+								inp.resampler.ChannelCount,
+								map.PreviousGain.GetValueOrDefault(),
+								endGain, sampleFrames);
+						} else {
+							SampleConversion.CopySamples(buf,
+								bufIndex + map.TargetChannel,
+								channelCount, inp.buffer, map.SourceChannel,
+								inp.resampler.ChannelCount,
+								map.PreviousGain.GetValueOrDefault(),
+								endGain, sampleFrames);
+						}
+						channelDone[map.TargetChannel] = true;
+
+						map.PreviousGain = endGain;
 					}
 				}
 
